The six H06030 blocks in the debug window can show old figures as if they were current. When one entry cannot be read, drawing stops there, and every label after it keeps the text of the previous draw with nothing to say so. A window meant for checking held values should not mislead like that. Each H06030 label should reflect the present data independently of the others: a count, date or amount that cannot be read gets a short unreadable mark in its own label, and all the rest are still refreshed. Labels whose entries read normally must look exactly as they do today.

ReDrawH06030 writes forty-two labels in one straight run inside a single try. Each statement looks up one or more keys in _dataManager, turns a field into text and assigns it. If any lookup, conversion or date formatting throws, control leaves the run at once and goes to the bare catch at the end. The comment on the last block admits the result: the later labels stay unchanged from the previous draw.

That is worse for labels than it would be for a list that is emptied first. A list that stops early is visibly short. A label that is not reached still holds a well-formed number from some earlier moment, and nobody looking at the window can tell it from a fresh one. On a first draw the unreached labels show whatever text they started with, which is no more helpful.

A concrete case makes it plain. Suppose a first draw succeeds with H06030_T_2_10_4 at 500000, so its label reads 500,000. The data then changes to 750000, and on the next draw the entry for H06030_T_2_8_2 cannot be read. Under the present lines block 1 refreshes, the exception comes at the second count, and the T_2_10_4 label still says 500,000. Blocks 3 to 6 are equally stale, although their entries may be perfectly good.

With the new lines, the label for H06030_T_2_8_2 reads 取得不可 and the run continues. The T_2_10_4 label becomes 750,000, and the remaining blocks take their current values. The reader sees one marked gap in exactly the place where the data is at fault, which is the information a debug window is there to give.

The unit of failure should therefore be the label and not the section. I considered blanking all forty-two labels before drawing, since that removes the stale text with little work. It would still lose everything after the first bad entry, though, and an empty label does not say whether the value is missing, failed or was simply never reached. A try around each block has the same flaw on a smaller scale: a bad count would hide the amounts and the total beside it.

Wrapping every assignment in its own try would give the right behaviour but bury the layout under forty-two copies of the same handler. The section only has three shapes of value: counts printed with plain ToString, amounts and totals printed with "#,0", and dates built from one S text and three I parts. Three small methods that return text cover all of them, and each assignment stays on one line with its label name on the left.

I keep counts and amounts in separate methods instead of passing a format. The existing comment notes that counts get no thousands separator, and that difference has to survive. A count of 1234 must go on reading 1234, while an amount of 1234567 reads 1,234,567. Calling ToString() with no argument for the one and ToString("#,0") for the other keeps the very same conversions as now, without relying on how the type of C treats an empty or null format.

The methods return strings and do not take the label as an argument. The labels are probably declared in the form's designer part, and I do not want to tie this code to an assumption about their control type. All that the present lines depend on is a Text property that accepts a string, and that remains the only thing the new lines depend on.

Dates follow a regular numbering that I can use. The first date takes text 101 with parts 2, 3 and 4, the second takes 102 with 6, 7 and 8, and the last takes 112 with 46, 47 and 48. The three parts are always consecutive, so the date method needs only the text number and the first part number. DateTextH06030(112,46) asks for H06030_T_2_9_112, then _46, _47 and _48, which are the same four keys in the same order as today. The remaining risk is a mistyped pair, so each one has to agree with its label: the label suffix is always the first part number.

A date counts as a single value. If part 47 cannot be read, the whole label Lable_H06030_T_2_9_46 gets the mark, because a date with one piece absent could be mistaken for a real one. StringFormatForJapaneseDate is called inside the same try, so if it rejects an odd combination of parts, that too ends in the mark on that one label. The three amounts T_2_10_16 to 18 and the total T_2_11_6 still refresh afterwards.

The mark itself should be short, since label widths are probably tuned to amounts and dates, and it must be impossible to confuse with a value. 取得不可 contains no digits and suits a Japanese window. Showing the exception message would be more detailed, but messages vary in length and would likely be cut off. One constant holds the text, so that all three methods agree on it.

What exactly makes an entry unreadable is decided by DataManager, and I still have to check whether a missing key throws or yields some default entry. If it yields a default such as zero, that label goes on showing the default as it does now, and this work does not claim otherwise. Only reads that throw today are treated differently. I leave the outer try and catch in place as well, so a failure while assigning Text is handled as before. The comment on block 6 that describes stale labels would become false, so it has to describe the new behaviour, and the method summary should mention the mark.

Nothing changes for the code that opens the window. FormMain creates it with its own data manager, and ImportTests creates it inside a using statement with a manager of its own; both keep using the same constructor. The constant and the three methods are private, so the only thing an outside observer can notice is the label text after a failed read.

A test should pin down three things. With every entry readable, all forty-two labels should carry the same text as before, with a count above 999 included to guard the missing separator. With one count failing after an earlier good draw, that label should show the mark while a changed amount later in the section shows its new value. With one date part failing, only that date label should be marked, and its neighbours in the block should be current. A check of each date label against its four keys, using distinct parts, would also catch any slip in the number pairs.

@@ -20,6 +20,12 @@
 		/// overwrites it, so every ReDraw section then reads from the manager passed in.
 		/// </summary>
 		private DataManager _dataManager = new DataManager();
+
+		/// <summary>
+		/// Shown in an H06030 label when its own entry cannot be read or formatted.
+		/// </summary>
+		private const string UnreadableTextH06030 = "取得不可";
+
 		public FormDebug()
 		{
 			InitializeComponent();
@@ -327,9 +333,63 @@
 		}
 
 		/// <summary>
+		/// Returns field C of a count entry as plain text, or the unreadable mark on failure.
+		/// </summary>
+		private string CountTextH06030(string key_)
+		{
+			try
+			{
+				return _dataManager[key_].C.ToString();
+			}
+			catch
+			{
+				return UnreadableTextH06030;
+			}
+		}
+
+		/// <summary>
+		/// Returns field C of an amount entry with thousands separators, or the unreadable mark
+		/// on failure.
+		/// </summary>
+		private string AmountTextH06030(string key_)
+		{
+			try
+			{
+				return _dataManager[key_].C.ToString("#,0");
+			}
+			catch
+			{
+				return UnreadableTextH06030;
+			}
+		}
+
+		/// <summary>
+		/// Builds one date from the text H06030_T_2_9_{textNo_} and the three consecutive parts
+		/// that start at H06030_T_2_9_{partNo_}. If any of the four fails, the whole date is
+		/// replaced by the unreadable mark, so a partial date is never shown.
+		/// </summary>
+		private string DateTextH06030(int textNo_, int partNo_)
+		{
+			try
+			{
+				string prefix="H06030_T_2_9_";
+				return StringFormatForJapaneseDate(
+					_dataManager[prefix+textNo_.ToString()].S,
+					_dataManager[prefix+partNo_.ToString()].I,
+					_dataManager[prefix+(partNo_+1).ToString()].I,
+					_dataManager[prefix+(partNo_+2).ToString()].I);
+			}
+			catch
+			{
+				return UnreadableTextH06030;
+			}
+		}
+
+		/// <summary>
 		/// Fills six label blocks with the same layout, one for each n from 1 to 6. Each block
 		/// shows a count from H06030_T_2_8_n, two dates, three amounts from T_2_10_{3n-2} to
 		/// T_2_10_{3n}, and a total from T_2_11_n. Every label is named after the key it shows.
+		/// An entry that cannot be read marks its own label and leaves the others unaffected.
 		/// </summary>
 		private void ReDrawH06030()
 		{
@@ -337,59 +397,59 @@
 			{
 				// Counts use plain ToString, so unlike the amounts they get no thousands
 				// separator.
-				Lable_H06030_T_2_8_1.Text=_dataManager["H06030_T_2_8_1"].C.ToString();
-				Lable_H06030_T_2_9_2.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_101"].S,_dataManager["H06030_T_2_9_2"].I,_dataManager["H06030_T_2_9_3"].I,_dataManager["H06030_T_2_9_4"].I);
-				Lable_H06030_T_2_9_6.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_102"].S,_dataManager["H06030_T_2_9_6"].I,_dataManager["H06030_T_2_9_7"].I,_dataManager["H06030_T_2_9_8"].I);
-				Lable_H06030_T_2_10_1.Text=_dataManager["H06030_T_2_10_1"].C.ToString("#,0");
-				Lable_H06030_T_2_10_2.Text=_dataManager["H06030_T_2_10_2"].C.ToString("#,0");
-				Lable_H06030_T_2_10_3.Text=_dataManager["H06030_T_2_10_3"].C.ToString("#,0");
-				Lable_H06030_T_2_11_1.Text=_dataManager["H06030_T_2_11_1"].C.ToString("#,0");
-				Lable_H06030_T_2_8_2.Text=_dataManager["H06030_T_2_8_2"].C.ToString();
-				Lable_H06030_T_2_9_10.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_103"].S,_dataManager["H06030_T_2_9_10"].I,_dataManager["H06030_T_2_9_11"].I,_dataManager["H06030_T_2_9_12"].I);
-				Lable_H06030_T_2_9_14.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_104"].S,_dataManager["H06030_T_2_9_14"].I,_dataManager["H06030_T_2_9_15"].I,_dataManager["H06030_T_2_9_16"].I);
-				Lable_H06030_T_2_10_4.Text=_dataManager["H06030_T_2_10_4"].C.ToString("#,0");
-				Lable_H06030_T_2_10_5.Text=_dataManager["H06030_T_2_10_5"].C.ToString("#,0");
-				Lable_H06030_T_2_10_6.Text=_dataManager["H06030_T_2_10_6"].C.ToString("#,0");
-				Lable_H06030_T_2_11_2.Text=_dataManager["H06030_T_2_11_2"].C.ToString("#,0");
+				Lable_H06030_T_2_8_1.Text=CountTextH06030("H06030_T_2_8_1");
+				Lable_H06030_T_2_9_2.Text=DateTextH06030(101,2);
+				Lable_H06030_T_2_9_6.Text=DateTextH06030(102,6);
+				Lable_H06030_T_2_10_1.Text=AmountTextH06030("H06030_T_2_10_1");
+				Lable_H06030_T_2_10_2.Text=AmountTextH06030("H06030_T_2_10_2");
+				Lable_H06030_T_2_10_3.Text=AmountTextH06030("H06030_T_2_10_3");
+				Lable_H06030_T_2_11_1.Text=AmountTextH06030("H06030_T_2_11_1");
+				Lable_H06030_T_2_8_2.Text=CountTextH06030("H06030_T_2_8_2");
+				Lable_H06030_T_2_9_10.Text=DateTextH06030(103,10);
+				Lable_H06030_T_2_9_14.Text=DateTextH06030(104,14);
+				Lable_H06030_T_2_10_4.Text=AmountTextH06030("H06030_T_2_10_4");
+				Lable_H06030_T_2_10_5.Text=AmountTextH06030("H06030_T_2_10_5");
+				Lable_H06030_T_2_10_6.Text=AmountTextH06030("H06030_T_2_10_6");
+				Lable_H06030_T_2_11_2.Text=AmountTextH06030("H06030_T_2_11_2");
 
 				// Block n = 3 reads amounts T_2_10_7 to 9 and total T_2_11_3. Its dates use texts
 				// 105 and 106 with parts from 18 and 22.
-				Lable_H06030_T_2_8_3.Text=_dataManager["H06030_T_2_8_3"].C.ToString();
-				Lable_H06030_T_2_9_18.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_105"].S,_dataManager["H06030_T_2_9_18"].I,_dataManager["H06030_T_2_9_19"].I,_dataManager["H06030_T_2_9_20"].I);
-				Lable_H06030_T_2_9_22.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_106"].S,_dataManager["H06030_T_2_9_22"].I,_dataManager["H06030_T_2_9_23"].I,_dataManager["H06030_T_2_9_24"].I);
-				Lable_H06030_T_2_10_7.Text=_dataManager["H06030_T_2_10_7"].C.ToString("#,0");
-				Lable_H06030_T_2_10_8.Text=_dataManager["H06030_T_2_10_8"].C.ToString("#,0");
-				Lable_H06030_T_2_10_9.Text=_dataManager["H06030_T_2_10_9"].C.ToString("#,0");
-				Lable_H06030_T_2_11_3.Text=_dataManager["H06030_T_2_11_3"].C.ToString("#,0");
+				Lable_H06030_T_2_8_3.Text=CountTextH06030("H06030_T_2_8_3");
+				Lable_H06030_T_2_9_18.Text=DateTextH06030(105,18);
+				Lable_H06030_T_2_9_22.Text=DateTextH06030(106,22);
+				Lable_H06030_T_2_10_7.Text=AmountTextH06030("H06030_T_2_10_7");
+				Lable_H06030_T_2_10_8.Text=AmountTextH06030("H06030_T_2_10_8");
+				Lable_H06030_T_2_10_9.Text=AmountTextH06030("H06030_T_2_10_9");
+				Lable_H06030_T_2_11_3.Text=AmountTextH06030("H06030_T_2_11_3");
 				
-				Lable_H06030_T_2_8_4.Text=_dataManager["H06030_T_2_8_4"].C.ToString();
-				Lable_H06030_T_2_9_26.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_107"].S,_dataManager["H06030_T_2_9_26"].I,_dataManager["H06030_T_2_9_27"].I,_dataManager["H06030_T_2_9_28"].I);
-				Lable_H06030_T_2_9_30.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_108"].S,_dataManager["H06030_T_2_9_30"].I,_dataManager["H06030_T_2_9_31"].I,_dataManager["H06030_T_2_9_32"].I);
-				Lable_H06030_T_2_10_10.Text=_dataManager["H06030_T_2_10_10"].C.ToString("#,0");
-				Lable_H06030_T_2_10_11.Text=_dataManager["H06030_T_2_10_11"].C.ToString("#,0");
-				Lable_H06030_T_2_10_12.Text=_dataManager["H06030_T_2_10_12"].C.ToString("#,0");
-				Lable_H06030_T_2_11_4.Text=_dataManager["H06030_T_2_11_4"].C.ToString("#,0");
+				Lable_H06030_T_2_8_4.Text=CountTextH06030("H06030_T_2_8_4");
+				Lable_H06030_T_2_9_26.Text=DateTextH06030(107,26);
+				Lable_H06030_T_2_9_30.Text=DateTextH06030(108,30);
+				Lable_H06030_T_2_10_10.Text=AmountTextH06030("H06030_T_2_10_10");
+				Lable_H06030_T_2_10_11.Text=AmountTextH06030("H06030_T_2_10_11");
+				Lable_H06030_T_2_10_12.Text=AmountTextH06030("H06030_T_2_10_12");
+				Lable_H06030_T_2_11_4.Text=AmountTextH06030("H06030_T_2_11_4");
 
 				// Block n = 5 reads dates from texts 109 and 110 with parts 34 to 36 and 38 to 40,
 				// plus amounts T_2_10_13 to 15.
-				Lable_H06030_T_2_8_5.Text=_dataManager["H06030_T_2_8_5"].C.ToString();
-				Lable_H06030_T_2_9_34.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_109"].S,_dataManager["H06030_T_2_9_34"].I,_dataManager["H06030_T_2_9_35"].I,_dataManager["H06030_T_2_9_36"].I);
-				Lable_H06030_T_2_9_38.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_110"].S,_dataManager["H06030_T_2_9_38"].I,_dataManager["H06030_T_2_9_39"].I,_dataManager["H06030_T_2_9_40"].I);
-				Lable_H06030_T_2_10_13.Text=_dataManager["H06030_T_2_10_13"].C.ToString("#,0");
-				Lable_H06030_T_2_10_14.Text=_dataManager["H06030_T_2_10_14"].C.ToString("#,0");
-				Lable_H06030_T_2_10_15.Text=_dataManager["H06030_T_2_10_15"].C.ToString("#,0");
-				Lable_H06030_T_2_11_5.Text=_dataManager["H06030_T_2_11_5"].C.ToString("#,0");
+				Lable_H06030_T_2_8_5.Text=CountTextH06030("H06030_T_2_8_5");
+				Lable_H06030_T_2_9_34.Text=DateTextH06030(109,34);
+				Lable_H06030_T_2_9_38.Text=DateTextH06030(110,38);
+				Lable_H06030_T_2_10_13.Text=AmountTextH06030("H06030_T_2_10_13");
+				Lable_H06030_T_2_10_14.Text=AmountTextH06030("H06030_T_2_10_14");
+				Lable_H06030_T_2_10_15.Text=AmountTextH06030("H06030_T_2_10_15");
+				Lable_H06030_T_2_11_5.Text=AmountTextH06030("H06030_T_2_11_5");
 
 				// Block n = 6 is the last one. Its dates use 111 with parts 42 to 44 and 112 with
 				// parts 46 to 48, and its amounts are T_2_10_16 to 18. A thrown lookup anywhere
-				// above leaves the later labels unchanged from the previous draw.
-				Lable_H06030_T_2_8_6.Text=_dataManager["H06030_T_2_8_6"].C.ToString();
-				Lable_H06030_T_2_9_42.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_111"].S,_dataManager["H06030_T_2_9_42"].I,_dataManager["H06030_T_2_9_43"].I,_dataManager["H06030_T_2_9_44"].I);
-				Lable_H06030_T_2_9_46.Text=StringFormatForJapaneseDate(_dataManager["H06030_T_2_9_112"].S,_dataManager["H06030_T_2_9_46"].I,_dataManager["H06030_T_2_9_47"].I,_dataManager["H06030_T_2_9_48"].I);
-				Lable_H06030_T_2_10_16.Text=_dataManager["H06030_T_2_10_16"].C.ToString("#,0");
-				Lable_H06030_T_2_10_17.Text=_dataManager["H06030_T_2_10_17"].C.ToString("#,0");
-				Lable_H06030_T_2_10_18.Text=_dataManager["H06030_T_2_10_18"].C.ToString("#,0");
-				Lable_H06030_T_2_11_6.Text=_dataManager["H06030_T_2_11_6"].C.ToString("#,0");
+				// above marks only its own label, so these are still redrawn from current data.
+				Lable_H06030_T_2_8_6.Text=CountTextH06030("H06030_T_2_8_6");
+				Lable_H06030_T_2_9_42.Text=DateTextH06030(111,42);
+				Lable_H06030_T_2_9_46.Text=DateTextH06030(112,46);
+				Lable_H06030_T_2_10_16.Text=AmountTextH06030("H06030_T_2_10_16");
+				Lable_H06030_T_2_10_17.Text=AmountTextH06030("H06030_T_2_10_17");
+				Lable_H06030_T_2_10_18.Text=AmountTextH06030("H06030_T_2_10_18");
+				Lable_H06030_T_2_11_6.Text=AmountTextH06030("H06030_T_2_11_6");
 
 			}
 			catch
